Toggling the series checkbox in the defect journal filter always makes the host form refresh, even when the toggle leaves the WHERE fragment exactly as it was. With all the boxes empty, for instance, ticking and unticking it reruns the same unrestricted query twice. That is the broadest and probably the slowest query this filter can ask for.

A toggle should refresh only if the resulting fragment differs from the one the host last received. Text typed but not yet confirmed must still be picked up by a toggle, Enter must still always refresh, and the fragments themselves must not change.

The cost here lies in the refresh, not in the string work. The handler chkSNSymbol_CheckedChanged calls form.RefreshForm() unconditionally, and its comment even points out that controlLoaded does not gate it. RefreshForm presumably makes the host read GetValues again and rerun its query, so each click costs a round trip to the database and a grid reload, whether or not the click altered anything.

It often alters nothing. The comment on the seed says that with all three boxes empty the fragment stays "1 = 1" and matches every row. In that state the checkbox has no influence on the result, yet ticking it fetches the whole journal and unticking it fetches the whole journal again. The least useful toggle is therefore also the one that triggers the widest query.

The obvious shortcut is to return early from the handler when textSeries is empty. I don't want that, because a toggle today also applies whatever has been typed into the other boxes without Enter, and a test on one box would silently drop that. What matters is whether the complete fragment differs from the one the host already has, so I compare complete fragments. That also covers any other combination in which the checkbox happens to make no difference, without the handler having to know the rules.

To compare, the handler needs the current fragment without pretending to be the host. I move the construction out of GetValues into a private BuildWhereClause, which only reads the controls and returns a string. GetValues stores that string in lastWhereClause and returns it as the single element of the list, as before. Only GetValues writes the field, so it always means "what was last handed out". If the handler called GetValues directly, it would overwrite the very value it has to compare against.

Take empty boxes after an initial load that has read "1 = 1". Under the present lines, ticking the checkbox calls RefreshForm and the host gets "1 = 1" again. Under the new lines BuildWhereClause returns "1 = 1", lastWhereClause is "1 = 1", and nothing is fetched. Now suppose someone types "Plant" into the factory box, does not press Enter, and ticks the checkbox. The fragment gains an AND p.NAME LIKE term holding whatever Utils.LikeFilter makes of "Plant", so it no longer equals "1 = 1" and the refresh happens just as it does now.

Before the first GetValues call lastWhereClause is null, which never equals a built fragment, so an early toggle refreshes as it does today. The one visible loss is that a toggle that leaves the fragment alone no longer doubles as a way to reload rows changed by someone else, or to retry a query that failed after the fragment was read. Enter remains the explicit way to do both, and I leave it unconditional. The header comment says that toggling the checkbox triggers a refresh, so it has to state the new condition.

GetValues also opens with a Utils.LikeFilter call on textName.Text whose result is thrown away. An effective toggle will now build the fragment twice, once to compare and once for the host, so I don't carry that call over. It is probably a pure string helper, which is worth confirming. The second build is negligible next to a query. I also have to check that the host calls GetValues only when it actually loads the grid. If something else, such as a report, read it in between, lastWhereClause could run ahead of what the grid shows.

A test should use a host stand-in that counts refreshes and calls GetValues on each one. It should pin down that toggling with empty boxes after a load adds no refresh, that toggling after unconfirmed factory text adds exactly one, that a toggle before any GetValues call refreshes, and that GetValues still returns one element with the same text as before for the same inputs.

@@ -2,8 +2,9 @@
  * A WinForms filter bar that turns its name, series and factory text boxes and a checkbox into one
  * SQL WHERE fragment, which the host plugin form reads through GetValues. Initialize must run
  * first: it stores the PluginFormView that every key and checkbox handler uses to ask the host to
- * refresh. Pressing Enter in any text box, or toggling the series checkbox, triggers that refresh,
- * and the Down arrow moves focus into the form's grid.
+ * refresh. Pressing Enter in any text box always triggers that refresh, toggling the series
+ * checkbox does so only when the WHERE fragment differs from the one last handed out, and the Down
+ * arrow moves focus into the form's grid.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
         private PluginFormView form;
         private MetaComponent metaComponent;
         private string registryKey = "DefectJournalFilter";
+        /// <summary>
+        /// The WHERE fragment last returned by GetValues, null until its first call;
+        /// chkSNSymbol_CheckedChanged compares against it to avoid repeating the same query.
+        /// </summary>
+        private string lastWhereClause = null;
 
         /// <summary>
         /// Конструктор класса
@@ -105,7 +111,20 @@
         public ArrayList GetValues(MetaFilter metaFilter)
         {
             ArrayList list = new ArrayList();
-            Utils.LikeFilter(ELikeTextOption.LeftAndRight, textName.Text);
+            lastWhereClause = BuildWhereClause();
+
+            // The returned list has exactly one element, the WHERE fragment.
+            list.Add(lastWhereClause);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the WHERE fragment from the current state of the text boxes and the checkbox.
+        /// It only reads the controls, so it can be called without affecting lastWhereClause.
+        /// </summary>
+        private string BuildWhereClause()
+        {
 
             // The always-true seed lets each filled field append its own " AND ..." term; with all
             // three boxes empty the fragment stays "1 = 1" and matches every row.
@@ -139,10 +158,7 @@
                 whereClause = whereClause + string.Format(" AND p.NAME LIKE '{0}'", Utils.LikeFilter(ELikeTextOption.RightLeft, textFactory.Text.Replace("'", "''")));
             }
 
-            // The returned list has exactly one element, the WHERE fragment.
-            list.Add(whereClause);
-
-            return list;
+            return whereClause;
         }
 
         /// <summary>
@@ -168,8 +184,13 @@
 
         private void chkSNSymbol_CheckedChanged(object sender, EventArgs e)
         {
-            // Unlike checkStore_CheckedChanged, this refresh is not gated by controlLoaded.
-            form.RefreshForm();
+            // Unlike checkStore_CheckedChanged, this refresh is not gated by controlLoaded. It is
+            // skipped when the host has already read the same fragment. Text typed since then
+            // without Enter makes the fragment differ, so a toggle still applies it.
+            if (BuildWhereClause() != lastWhereClause)
+            {
+                form.RefreshForm();
+            }
         }
 
         /// <summary>
